Interactive sign-in can leave its caller waiting forever. The returned task finishes only if the sign-in window reports an outcome, so a window that closes without reporting one leaves the caller's await hanging with no error.

When the dialog is gone, the task should always be finished. An unreported close should surface as the identity library's authentication-cancelled error with a readable message, and a cancelled request as a cancelled task. A request that is already cancelled should not open a window at all. A failure to open the window should reach the caller through the task. Outcomes the window does report must stay as they are.

AcquireAuthorizationCodeAsync creates a TaskCompletionSource, hands it to the sign-in window, blocks on the owner's dispatcher until the dialog closes, and then returns tcs.Task. Nothing in the method itself ever settles that source. The whole outcome depends on the window calling one of the setters on every path out, and the comment at the top says as much: the task finishes only once the window sets it. That is a fragile promise, because this method is the last code that knows the dialog has ended.

Take a live token and a window that closes without touching the source. Under the present lines the dialog ends, Invoke returns, and the caller receives a task in the WaitingForActivation state that nobody is left to complete. Awaiting it never returns, and no exception says why. With the new lines the same close gives a faulted task carrying an MsalClientException whose error code is MsalError.AuthenticationCanceledError and whose message says the sign-in window was closed before sign-in completed.

I choose that exception type because the caller here is the identity client, and its own library already has a code for a sign-in the user abandons. A plain InvalidOperationException would read like a programming fault, and a null Uri would only move the failure somewhere less clear. If the token has been cancelled, though, the request was withdrawn by the program and not by the user, so the task becomes cancelled with that token. The two cases stay distinguishable for whoever handles them.

The token also matters before the dialog exists. Today it is only passed to the window's constructor, so a token that is already cancelled when the method is called still causes a window to be built. I check it inside the dispatched callback and not at the top of the method, because the call may wait for the UI thread and the token can be cancelled during that wait. One check there covers both moments. For an already cancelled token the callback returns at once, no window is constructed, and the completion step after Invoke marks the task as cancelled.

The remaining gap is failure. If constructing the window or assigning its Owner throws, the exception currently leaves the method directly instead of travelling in the task. Code that awaits the call immediately sees the same thing either way, but code that stores the task and inspects it later does not. I catch the exception and put it into the source unchanged, without wrapping it, so an awaiting caller that handles a specific type still matches. If the source is already settled, TrySetException returns false and I rethrow, since swallowing a late failure would be worse than the present behaviour.

To keep this readable I move the dispatcher call and the completion step into a private method, RunSignInDialog, and leave the public one with the source, the catch and the return. The comment about Invoke and ShowDialog blocking goes with the dispatcher call and remains true there. The description at the top has to change, since the window is no longer the only thing that can finish the task. The public signature is untouched, and the caller I know of only constructs the object with the main window and default settings, so it needs no adjustment.

The completion step uses TrySetCanceled and TrySetException, so a Uri or an error already reported by the window wins and the fallback does nothing. The one risk is a window that reports its outcome only after the dialog has returned, through a plain SetResult; that call would now find the source settled and throw. It probably reports before or during closing, but this still has to be checked in the window's code.

Tests should run on an STA thread with a shown owner. They should pin down that a close without an outcome faults with the authentication-cancelled code, that a token cancelled beforehand yields a cancelled task and no window, that an owner which has never been shown produces a faulted task and not a direct throw, and that a Uri set by the window comes back unchanged.

@@ -2,8 +2,10 @@
  * Runs interactive sign-in for the Microsoft Identity client in a modal WPF dialog owned by a
  * given window. AcquireAuthorizationCodeAsync moves to the owner's UI thread, builds the sign-in
  * window with both URIs, the cancellation token and a completion source, and returns that source's
- * task, which finishes only once the window sets it.
+ * task. The window normally sets the outcome; if it closes without one, or cannot be opened, the
+ * task is cancelled or faulted here, so it is always finished by the time it is returned.
  */
+using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
 using OceanSync.DesktopApp.Views;
 using System;
@@ -45,10 +47,35 @@
         {
             var tcs = new TaskCompletionSource<Uri>();
 
+            try
+            {
+                RunSignInDialog(authorizationUri, redirectUri, tcs, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A failure reaches the caller through the task, like every other outcome. If the
+                // task is already settled, rethrow so that the failure is not lost.
+                if (!tcs.TrySetException(ex))
+                {
+                    throw;
+                }
+            }
+
+            return tcs.Task;
+        }
+
+        private void RunSignInDialog(Uri authorizationUri, Uri redirectUri, TaskCompletionSource<Uri> tcs, CancellationToken cancellationToken)
+        {
             // Invoke and ShowDialog both block, so this method returns only after the dialog
             // closes.
             _owner.Dispatcher.Invoke(() =>
             {
+
+                // The request may have been cancelled before the UI thread got to it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 var signInWindow = new MelmeRioSignInWindow(authorizationUri, redirectUri, tcs, cancellationToken)
                 {
@@ -64,7 +91,18 @@
             });
 
            
-            return tcs.Task;
+            // The dialog is gone, so an outcome still missing has to be set here. The Try methods
+            // leave an outcome that the window has already set as it is.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+            }
+            else
+            {
+                tcs.TrySetException(new MsalClientException(
+                    MsalError.AuthenticationCanceledError,
+                    "The sign-in window was closed before sign-in completed."));
+            }
         }
     }
 
